Closing the socket connection does not reliably keep it closed. If the background reconnect loop is already waiting to open when CloseAsync runs, it gets its turn right after the close. It then opens the socket again and starts a fresh reconnect loop. The same happens when the close notification from the socket arrives after CloseAsync has already marked the connection Disconnected. After an explicit close, the connection should stay closed until someone asks to open it again or sends a message. Otherwise, callers that close the connection on logout or on leaving the app find it silently back up.

The adapter keeps one socket open through two mechanisms. The first is a reconnect loop, started by the first OpenAsync, that calls OpenAsync and then waits for the reconnect interval. The second is OnClose, which reopens immediately whenever the status is not Disconnecting. CloseAsync is supposed to end both. It takes the semaphore, sets Disconnecting, closes the socket and sets Disconnected. In its finally block it calls StopScheduler, which cancels the token source and clears _isReconnectScheduled.

The first gap is in the loop. The loop calls OpenAsync, which immediately waits on _blocker. If CloseAsync holds the semaphore at that moment, the loop's call just queues. When CloseAsync releases, the queued OpenAsync runs. It calls StartScheduler, and because StopScheduler has just cleared the flag, a brand new loop with a new token source starts. It then finds the socket closed and connects it again. Take the case where the connection is up and the loop's pass is queued behind a close. Today the close ends with status Disconnected, and a moment later the status goes to Connecting and then Connected, with two loops alive for a while. The old loop does end on its next Task.Delay, but the damage is already done.

The second gap is OnClose. It decides from SocketStatus alone. CloseAsync sets Disconnecting before awaiting the close, and sets Disconnected right after. If the socket raises OnClose once that await has completed, the handler sees Disconnected rather than Disconnecting. It then calls OpenAsync, which reopens the socket and restarts the scheduler. The status value simply does not carry the information "a close was asked for" past the end of CloseAsync.

There is also a smaller race in StartScheduler. The lambda passed to Task.Run reads _cancellationTokenSource when the task starts, not when it is queued. A close followed quickly by an open could therefore hand the old loop the new loop's token. Both loops would then keep running until the next stop.

So the fix needs a piece of state that outlives CloseAsync and means "closed on purpose". I will add _isCloseRequested. CloseAsync sets it as the first thing inside the semaphore, whether or not the socket is open. It is set even when the socket is already down, because a pending reconnect pass must not bring it up either.

The harder question is who clears the flag. The public OpenAsync is reached from three internal places and from outside callers, so the flag cannot be cleared on every call. I will split the work. The public OpenAsync becomes a thin call into a private open path that takes a flag saying whether the open was asked for, plus a cancellation token. The public method passes true, which clears _isCloseRequested and behaves as today. The reconnect loop passes false with its own token, and OnClose passes false with CancellationToken.None. Both of these give up with false, before StartScheduler runs, while a close is in force. The loop also gives up once its own token has been cancelled.

The check happens under the semaphore, so the queued-pass race is closed: CloseAsync has either not run yet or has fully finished. If the loop's call returns false because its token was cancelled, the following Task.Delay with the same token throws. The existing catch then breaks out of the loop, so no extra exit path is needed.

SendMessageAsync keeps calling the public OpenAsync. Sending a message is an explicit request from a caller, and today it opens the socket on demand even after a close. Keeping that means a send after a close reopens the connection and clears the flag, exactly as now. I considered routing SendMessageAsync through the internal path instead, so that a close would block sends. That would change what GetResponseAsync callers get after a close, which the task does not ask for.

I could have tried to fix the OnClose case by leaving SocketStatus at Disconnecting, or by delaying the Disconnected assignment. That would change the sequence of SocketChanged notifications that the hub publishes, and the status would still not tell an explicit close apart from a dropped connection later on. A dedicated flag keeps the status events exactly as they are.

OnClose will return early when _isCloseRequested is set, or when the status is still Disconnecting. Otherwise it goes through the internal path, which re-checks the flag under the lock. The unlocked read in the handler is only a shortcut. For the StartScheduler race, I capture the new token source in a local variable before handing it to Task.Run, so each loop keeps the token it was started with. I am not disposing the old source in StopScheduler, because the old loop may still be about to pass its token to Task.Delay. The comment on _blocker and the comments in the loop and OpenAsync that speak of "OpenAsync" as the shared path need adjusting to match.

Two worked cases show the difference. Case one: the socket is connected, a loop pass is queued on the semaphore, and CloseAsync runs. Today the final status after both finish is Connected, with a new loop running. After the change, CloseAsync sets _isCloseRequested to true and ends in Disconnected. The queued pass sees the flag and returns false without touching the status. Its Task.Delay throws on the cancelled token, and no loop remains. Case two: CloseAsync completes and OnClose arrives afterwards with status Disconnected. Today that reopens the socket. After the change, the handler sees _isCloseRequested and returns. A later OpenAsync or SendMessageAsync clears the flag and connects as before.

A test should pin these down with a fake AsyncWebSocket that can delay its close and raise OnClose late. After CloseAsync, a queued reconnect pass and a late OnClose must both leave IsOpened false and the status Disconnected, and ConnectAsync must not be called again. A following explicit OpenAsync must connect and restart the loop. A third case should check that a dropped connection without CloseAsync still reconnects through OnClose.

@@ -26,7 +26,7 @@
         SocketStatus _socketStatus;
         /// <summary>
         /// One slot means only one open or close runs at a time; Reconnect, OnClose and
-        /// SendMessageAsync all go through OpenAsync and queue here.
+        /// SendMessageAsync all go through the shared open path and queue here.
         /// </summary>
         readonly SemaphoreSlim _blocker = new SemaphoreSlim(1, 1);
         readonly IConnectivityService _connectivityService;
@@ -36,6 +36,11 @@
         readonly IInternalNotificationHubService _internalNotificationHubService;
         bool _isReconnectScheduled;
         CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set by CloseAsync and cleared by an explicit OpenAsync; while set, the reconnect loop
+        /// and OnClose leave the socket closed.
+        /// </summary>
+        bool _isCloseRequested;
 
         public string SocketVersion { get; } = "1";
         /// <summary>
@@ -91,8 +96,11 @@
             }
 
             _isReconnectScheduled = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() => Reconnect(_cancellationTokenSource.Token));
+            // The loop keeps its own token source; reading the field inside the lambda could pick
+            // up a newer source if a close and an open follow each other before the task starts.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            Task.Run(() => Reconnect(cancellationTokenSource.Token));
         }
 
         void StopScheduler()
@@ -115,8 +123,10 @@
                 try
                 {
                     // Each pass opens if needed, then waits; when the socket is already open,
-                    // OpenAsync only rechecks connectivity and returns true.
-                    await OpenAsync();
+                    // the open only rechecks connectivity and returns true. After CloseAsync, or
+                    // once this loop is stopped, the open does nothing and the cancelled delay
+                    // below ends the loop.
+                    await OpenCoreAsync(false, cancellationToken);
                     await Task.Delay(_reconnectTimeout, cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -164,12 +174,14 @@
 
         private async void OnClose(object sender, CloseEventArgs e)
         {
-            // A close started by CloseAsync has status Disconnecting and is not reopened; any
-            // other close reconnects immediately.
-            if (SocketStatus != SocketStatus.Disconnecting)
-            {
-                await OpenAsync().ConfigureAwait(false);
-            }
+            // A close that follows CloseAsync is not reopened, even when the event arrives after
+            // CloseAsync has already set Disconnected; any other close reconnects immediately.
+            if (_isCloseRequested || SocketStatus == SocketStatus.Disconnecting)
+            {
+                return;
+            }
+
+            await OpenCoreAsync(false, CancellationToken.None).ConfigureAwait(false);
         }
 
         private void OnError(object sender, ErrorEventArgs e)
@@ -184,13 +196,32 @@
             NotifyObservers(e.Data);
         }
 
-        public async Task<bool> OpenAsync()
+        public Task<bool> OpenAsync()
+        {
+            return OpenCoreAsync(true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared open path. An explicit open (isRequested) clears a previous CloseAsync; the
+        /// reconnect loop and OnClose pass false and give up while a close is in force or their
+        /// loop has been stopped.
+        /// </summary>
+        async Task<bool> OpenCoreAsync(bool isRequested, CancellationToken cancellationToken)
         {
             await _blocker.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Starting the scheduler before any check means every open attempt, even one that
-                // fails below, leaves the reconnect loop running.
+                if (isRequested)
+                {
+                    _isCloseRequested = false;
+                }
+                else if (_isCloseRequested || cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Starting the scheduler before any check means every open attempt that gets
+                // this far, even one that fails below, leaves the reconnect loop running.
                 StartScheduler();
                 if (!_connectivityService.IsConnected)
                 {
@@ -247,6 +278,9 @@
             await _blocker.WaitAsync();
             try
             {
+                // Recorded first, so neither OnClose nor a reconnect pass queued behind this call
+                // opens the socket again, whether it is open now or not.
+                _isCloseRequested = true;
                 if (IsOpened)
                 {
                     // Disconnecting is set before closing so OnClose does not reopen the socket.
